Working out a child's badge for today is harder to follow than the rule itself. Each state writes the wording, colour and tip by hand, the late test is worked out a second time after the row has already been chosen, and the present and late statuses are spelled out both on the card and on the attendance row. The weekday lookup is a hand-written table. Please simplify this so each part of the rule is stated once and a new state cannot half-fill the badge. Badges, texts, colours, tips, notifications and timetable results must all stay exactly as they are.

`SetToday` turns a day's attendance rows into one badge. It filters the rows to this child, prefers a present row, falls back to a late one, and otherwise chooses between absent, expected and not due. The rule is short, but the code that carries it is long, because each of the four outcomes assigns `StatusText`, `StatusTone` and `StatusTip` separately, and the change to `IsIn` is raised by hand in two places.

The three assignments are the first real weakness. They describe one thing, the badge, yet nothing ties them together. Somebody who adds a state for an excused child and forgets the tone gets a badge with new wording and whatever colour the card had before, and it compiles without complaint. I want one method, `SetStatus`, that takes all three values, so that an incomplete badge fails to compile.

The second weakness is `isLate`. By the time it is computed, `mark` has already been picked as the first present row or, only if there is none, the first late row. The code then scans the rows twice more to ask whether any is late and none is present. That question is already answered by the row in hand: if the chosen row is late, no present row exists, and if it is present, the answer must be no. So the status of the chosen row is enough.

A mixed day shows this. Take a morning row with status late and an afternoon row with status present. Today `mark` is the afternoon row, `isLate` is true and false, which is false, and the tone is `MyChildTone.Ok`. In the new form `mark` is again the afternoon row, `mark.IsLate` is false, and the tone is again `MyChildTone.Ok`. The arrival time comes from the afternoon row in both cases.

Now take a single late row with a null `ArrivedAt`. Today the present search finds nothing, the late search finds the row, `isLate` is true, the parse fails and `arrived` is null. The text is therefore the one under `staff-my-children.status.late` and the tone is `MyChildTone.Warn`. The new method reads `mark.IsLate` as true, gets the same null from the same parse, and reaches the same key and the same tone.

The third weakness is where the status words live. `MyChildMark.IsIn` says in its comment that it mirrors the rule in `SetToday`, which is an admission that two copies have to be kept in step. I put `IsPresent`, `IsLate` and `IsAbsent` on the row, define `IsIn` from the first two, and let the card ask the row. Each status string is then compared in one place, and the comment no longer has to promise a manual match.

Those new properties need `JsonIgnore`, just as `IsIn` has it. They are derived from `Status`, and a read-only property would otherwise be written out if a row were ever serialised. The stored names `child_id`, `status`, `time_slot` and `arrived_at` are not affected. The home dashboard and the staff view model both build rows with an object initialiser, and that still compiles, since the settable properties keep their names and types.

I considered having `SetStatus` take a short state name and assemble the text key and the tip key from it. That would be shorter still, since absent, expected and not due each pair a key with the same key plus `.tip`. I decide against it for two reasons. The arrival case does not fit the pattern, as four texts share the one tip `staff-my-children.status.in.tip`. Keys built at run time also cannot be found by searching for them, and for translated strings that search matters.

I also considered deriving `IsIn` on the card from the tone, which would do away with the stored flag. That ties an attendance fact to a colour, and it would move the moment at which listeners hear about it, because the tone is written between the text and the tip. The flag stays. It is still reset at the top, becomes true when an arrival row is found, and is announced after the badge has been written.

The announcement itself gets simpler. Today the arrival branch raises `IsIn` and returns early, while the other three states fall through to a second raise at the bottom. Once the arrival case is simply the first arm of the same chain, all four states reach the bottom one. Each resolved call still raises it exactly once and still does so last. The comment at the reset speaks of each branch raising the change, so it has to be reworded. Handling of null marks is not something I touch.

The arrival wording is the one piece with logic of its own: an optional time and two variants of each text. I move it into `SetArrived`, so the chain in `SetToday` reads as the rule and nothing else. Within `SetStatus` the assignments keep the order text, tone, tip, so bound controls hear about them in the present sequence. The only difference is that the tip is looked up before the text is assigned, which has no bearing on the values.

The weekday table in `IsTimetabled` is the last piece. Its seven results are the English short day names in lower case, which is what the `ddd` format gives under the invariant culture once lowered. For a Thursday the switch returns `thu`; the format gives `Thu` and then `thu`. For a Sunday the switch reaches its default arm and returns `sun`, and the format gives the same. The invariant culture is essential here, since on a machine set to another language the current culture would produce keys that the schedule does not hold.

Tests should pin the outcomes rather than the structure. Useful cases are late plus present in both row orders, late alone with and without a usable time, absent next to late, absent alone, and an unknown status on both a timetabled and an untimetabled day. Each should check text, tone, tip and `IsIn` together. One more case should count the `IsIn` notifications for a resolved call and expect one. For the weekday key, seven consecutive dates under a non-English current culture cover the whole table.

The absent next to late case deserves its place because order carries the meaning there. Today the arrival branch returns before absent is looked at, so a child marked absent in the morning and late in the afternoon shows as late. In the new chain the absent arm is an `else if` behind the arrival arm, which gives the same precedence. Rows with any other status, or with none, match none of the three predicates and fall to the timetable, as they do now.

@@ -86,6 +86,15 @@
     public bool IsTeal => StatusTone == MyChildTone.Teal;
     public bool IsNeutral => StatusTone == MyChildTone.Neutral;
 
+    /// <summary>Writes the badge as one unit, so no state can leave the wording, the
+    /// colour or the tip of an earlier one behind.</summary>
+    private void SetStatus(string text, MyChildTone tone, string tip)
+    {
+        StatusText = text;
+        StatusTone = tone;
+        StatusTip = tip;
+    }
+
     /// <summary>
     /// Resolves today's state for this child from the day's attendance: present or
     /// late is "in" — a late mark still means the child came, and the colour carries
@@ -94,8 +103,8 @@
     /// </summary>
     public void SetToday(IReadOnlyList<MyChildMark>? marks, DateTime today)
     {
-        // IsIn has no change notification of its own. It is reset here, and each resolved branch
-        // below raises the change by hand.
+        // IsIn has no change notification of its own. It is reset here, and the change is raised
+        // by hand once, after the state has been resolved.
         IsIn = false;
         // Null marks clear the badge entirely. An empty list instead falls through to the
         // timetable states.
@@ -108,43 +117,20 @@
         List<MyChildMark> mine = marks.Where(m => m.ChildId == Id).ToList();
         // With several slot rows, a present row wins over a late one. So a morning "late" plus an
         // afternoon "present" shows green.
-        MyChildMark? mark = mine.FirstOrDefault(m => m.Status == "present")
-                            ?? mine.FirstOrDefault(m => m.Status == "late");
+        MyChildMark? mark = mine.FirstOrDefault(m => m.IsPresent) ?? mine.FirstOrDefault(m => m.IsLate);
         if (mark is not null)
-        {
-            IsIn = true;
-            bool isLate = mine.Any(m => m.Status == "late") && mine.All(m => m.Status != "present");
-            // The arrival time comes from the chosen row only. A missing or unparseable time falls
-            // back to the status text without a time.
-            string? arrived = DateTimeOffset.TryParse(mark.ArrivedAt, out DateTimeOffset when) ? Formats.Time(when) : null;
-            StatusText = arrived is null
-                ? Loc.T(isLate ? "staff-my-children.status.late" : "staff-my-children.status.in")
-                : Loc.T(isLate ? "staff-my-children.status.late_at" : "staff-my-children.status.in_at", arrived);
-            StatusTone = isLate ? MyChildTone.Warn : MyChildTone.Ok;
-            StatusTip = Loc.T("staff-my-children.status.in.tip");
-            OnPropertyChanged(nameof(IsIn));
-            return;
-        }
+            SetArrived(mark);
         // Absent is only considered when no row marks the child in.
-        if (mine.Any(m => m.Status == "absent"))
-        {
-            StatusText = Loc.T("staff-my-children.status.absent");
-            StatusTone = MyChildTone.Err;
-            StatusTip = Loc.T("staff-my-children.status.absent.tip");
-        }
+        else if (mine.Any(m => m.IsAbsent))
+            SetStatus(Loc.T("staff-my-children.status.absent"), MyChildTone.Err,
+                Loc.T("staff-my-children.status.absent.tip"));
+        // Expected, never present: the timetable is a forecast.
         else if (IsTimetabled(today))
-        {
-            // Expected, never present: the timetable is a forecast.
-            StatusText = Loc.T("staff-my-children.status.expected");
-            StatusTone = MyChildTone.Teal;
-            StatusTip = Loc.T("staff-my-children.status.expected.tip");
-        }
+            SetStatus(Loc.T("staff-my-children.status.expected"), MyChildTone.Teal,
+                Loc.T("staff-my-children.status.expected.tip"));
         else
-        {
-            StatusText = Loc.T("staff-my-children.status.not_due");
-            StatusTone = MyChildTone.Neutral;
-            StatusTip = Loc.T("staff-my-children.status.not_due.tip");
-        }
+            SetStatus(Loc.T("staff-my-children.status.not_due"), MyChildTone.Neutral,
+                Loc.T("staff-my-children.status.not_due.tip"));
         OnPropertyChanged(nameof(IsIn));
     }
 
@@ -153,16 +139,8 @@
     {
         // Anything other than a JSON object, including null, means not timetabled.
         if (Schedule is not { ValueKind: JsonValueKind.Object } s) return false;
-        string key = day.DayOfWeek switch
-        {
-            DayOfWeek.Monday => "mon",
-            DayOfWeek.Tuesday => "tue",
-            DayOfWeek.Wednesday => "wed",
-            DayOfWeek.Thursday => "thu",
-            DayOfWeek.Friday => "fri",
-            DayOfWeek.Saturday => "sat",
-            _ => "sun",
-        };
+        // The schedule keys are the invariant short day names in lower case, "mon" to "sun".
+        string key = day.ToString("ddd", CultureInfo.InvariantCulture).ToLowerInvariant();
         if (!s.TryGetProperty(key, out JsonElement d)) return false;
         // Either an {am, pm} object with a literal true in one slot, or a bare true for the whole
         // day. A string "true" does not count.
@@ -172,6 +150,22 @@
             JsonValueKind.True => true,
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// The badge for a child who came. A late row is only chosen when there is no
+    /// present one, so the chosen row alone decides the wording and the colour.
+    /// </summary>
+    private void SetArrived(MyChildMark mark)
+    {
+        IsIn = true;
+        // The arrival time comes from the chosen row only. A missing or unparseable time falls
+        // back to the status text without a time.
+        string? arrived = DateTimeOffset.TryParse(mark.ArrivedAt, out DateTimeOffset when) ? Formats.Time(when) : null;
+        string text = arrived is null
+            ? Loc.T(mark.IsLate ? "staff-my-children.status.late" : "staff-my-children.status.in")
+            : Loc.T(mark.IsLate ? "staff-my-children.status.late_at" : "staff-my-children.status.in_at", arrived);
+        SetStatus(text, mark.IsLate ? MyChildTone.Warn : MyChildTone.Ok, Loc.T("staff-my-children.status.in.tip"));
     }
 
     /// <summary>
@@ -270,10 +264,11 @@
     [JsonPropertyName("status")] public string? Status { get; set; }
     [JsonPropertyName("time_slot")] public string? TimeSlot { get; set; }
     [JsonPropertyName("arrived_at")] public string? ArrivedAt { get; set; }
-    /// <summary>
-    /// Mirrors the "in" rule SetToday applies.
-    /// </summary>
-    [JsonIgnore] public bool IsIn => Status is "present" or "late";
+    [JsonIgnore] public bool IsPresent => Status == "present";
+    [JsonIgnore] public bool IsLate => Status == "late";
+    [JsonIgnore] public bool IsAbsent => Status == "absent";
+    /// <summary>Present or late: either mark means the child came.</summary>
+    [JsonIgnore] public bool IsIn => IsPresent || IsLate;
 }
 
 /// <summary>
